The import test for chosen pool products only ever works with one product, so it cannot tell whether several products stay separate on their way into the garment library. If one product's style number, category, name or cover ended up on another, the test would still pass, although choosing several products is what the dialog is for. Make the test import more than one product in a single plan. It should check that each becomes its own completed garment with its own details and one source record, and that the products do not end up sharing a picture.

The test is named after chosen pool products, in the plural, and its summary speaks of the products' pictures. The data it seeds does not match that. The products array holds a single entry, p1 with style number QC01, and the body calls Assert.Single on plan.Styles before analysing and importing that one style. Everything checked afterwards belongs to the only product in play, so nothing in the test can show one product's data leaking into another.

The covers are where I would most expect such a leak. The cover address ends in the fixed segment "content", with the garment and record ids earlier in the path. Any pool picture served this way therefore has the same last segment. A plan that named its downloaded files after that segment would write every cover to one file, and each style would pick up whichever was written last. I have no evidence that BuildAsync does this, and it still has to be checked how it names files, but the present test could not notice if it did.

Take that faulty naming as an example. Today the pool yields one download, one file and one style, so QC01 completes with the name 真丝衬衫 and one PRODUCT_SOURCE record, and every assertion holds. With a second product QC02 whose cover is a different shade, both styles would read the same file and both garments would store the same bytes. The names and record counts would still look right, and only a comparison of the two stored pictures would fail. That is why I want the comparison and not just a second set of the existing assertions.

The category has a similar blind spot. The test expects 衬衫, which is an ordinary answer for analysis to give by itself, so the assertion does not clearly separate a category taken from the pool from one filled in by analysis. Giving the second product 连衣裙 settles it. If every style came out as 衬衫 whatever the pool said, the present test would pass, while the new one would stop at QC02, where the expected tuple starts with QC02 and 连衣裙.

I prefer extending this test to writing a second one beside it. The setup is long: an account, a balance, a pool, and a swap of the global settings with a restore in finally. A second test would repeat all of it, and the one-product case would then say nothing that the two-product case does not. No check is lost: the tuple of style number, category, supplier and completion, the garment name, the single record and its asset type are all still asserted, now once per product. The single-style check becomes a count of two plus an Assert.Single for each style number.

Each cover needs its own source picture. I give each one its own sample garment instead of uploading twice to the same one, because the upload passes "cover" as an argument, and I don't want the test to depend on whether a second cover replaces the first. Creating the garment and uploading the picture then happen twice, so they move into a small helper, AddCoverAsync, which returns the address for coverUrl. The sample garments also get different names, built from the file name, so the setup does not rely on duplicate names being accepted.

The two shades are White and WhiteSmoke. They only have to give different image bytes, and staying close to the present white cover keeps analysis on much the same input as today. I considered a strong colour, but if analysis or its test double reacts to the background, that would bring in a difference this test is not about.

For the pictures I read each garment's one record back through the same content address that the pool uses, so the address format moves into PictureUrl and is written once. This relies on listed records carrying record_id as the upload response does. That is probably so, but it has to be confirmed when the test first runs. I compare the two stored pictures with each other, not with the source files, because the import may re-encode a picture and this test should not forbid that. The limit is that a clean swap of the two covers would go unnoticed; a shared or overwritten cover would not.

The order of the styles should not matter. Nothing here promises that the plan keeps the pool's order, so the assertions find each style by its number. Assert.Single with a predicate also fails if a number is missing or appears twice. Both styles are imported before any garment is checked, so a late import that disturbs an earlier garment is caught too. The analysis call keeps its existing arguments for each style, since its progress values are not the subject.

Two analyses now run against the funded balance of 10000 cents, which is probably ample, though I would confirm it. The file's opening comment describes a one-product pool and a single style, so it has to be rewritten to match, and the test's summary should say that each product keeps its own details and picture. The settings swap and its restore need no change.

@@ -1,10 +1,10 @@
 /*
  * Drives the garment library's Qianchuan import against a StandIn server. An owner account is
- * registered and funded, and a sample garment with a white cover picture is created. A one-product
- * pool is then seeded whose coverUrl points at that picture's content endpoint. The test swaps the
+ * registered and funded, and two sample garments are created, each with its own cover picture. A
+ * two-product pool is then seeded whose coverUrls point at those pictures. The test swaps the
  * app-wide settings to that server and account, then lists the pool and builds an import plan that
- * downloads the cover into the temp folder. It then analyses and imports the plan's single style
- * and checks the saved garment and its one record. The saved settings are restored in a finally
+ * downloads the covers into the temp folder. It then analyses and imports both of the plan's styles
+ * and checks each garment, its record and its picture. The saved settings are restored in a finally
  * block. The "DataFolder" collection keeps this test from running in parallel with others in that
  * collection that change the same global settings.
  */
@@ -26,9 +26,22 @@
 
     public void Dispose() => Directory.Delete(_folder, true);
 
+    /// <summary>The address a garment's saved picture is served from.</summary>
+    private static string PictureUrl(string baseUrl, string garmentId, string? recordId, string token) =>
+        $"{baseUrl}api/v3/garments/{garmentId}/records/{recordId}/content?access_token={token}";
+
+    /// <summary>Uploads a cover in one shade to a sample garment of its own and returns the picture's address.</summary>
+    private async Task<string> AddCoverAsync(CloudGarmentClient garments, string baseUrl, string token, string file, SkiaSharp.SKColor shade)
+    {
+        var sample = (await garments.CreateAsync($"样图 {file}", Guid.NewGuid().ToString(), "UPPER", CancellationToken.None)).GetProperty("garment_id").GetString()!;
+        var picture = (await garments.UploadAssetAsync(sample, Pictures.Png(_folder, file, shade), "cover", "PRODUCT_SOURCE", null,
+            CancellationToken.None)).GetProperty("record_id").GetString();
+        return PictureUrl(baseUrl, sample, picture, token);
+    }
+
     /// <summary>
     /// The garment library's Qianchuan dialog: the chosen pool products' pictures are downloaded into a plan, whose
-    /// files the import dialog reads, analyses and saves as products.
+    /// files the import dialog reads, analyses and saves as products, each with its own details and picture.
     /// </summary>
     [Fact]
     public async Task ChosenPoolProductsAreDownloadedAnalysedAndImported()
@@ -37,18 +50,18 @@
         var owner = await Account.AccountTests.RegisterAsync(standIn, "owner@example.com");
         (await Services.HttpClient.PostAsJsonAsync(standIn.BaseUrl + "api/test/balance", new { email = "owner@example.com", balanceCent = 10000 })).EnsureSuccessStatusCode();
         var garments = new CloudGarmentClient(Services.HttpClient, standIn.BaseUrl, owner.Token);
-        // The shop's cover is a picture the stand-in serves.
-        var sample = (await garments.CreateAsync("样图", Guid.NewGuid().ToString(), "UPPER", CancellationToken.None)).GetProperty("garment_id").GetString()!;
-        // The record_id from this upload goes into the pool product's coverUrl, together with the
-        // owner's token as access_token.
-        var picture = (await garments.UploadAssetAsync(sample, Pictures.Png(_folder, "cover.png", SkiaSharp.SKColors.White), "cover", "PRODUCT_SOURCE", null,
-            CancellationToken.None)).GetProperty("record_id").GetString();
+        // The shop's covers are pictures the stand-in serves, in two shades so that their bytes differ.
+        var shirtCover = await AddCoverAsync(garments, standIn.BaseUrl, owner.Token, "shirt.png", SkiaSharp.SKColors.White);
+        var dressCover = await AddCoverAsync(garments, standIn.BaseUrl, owner.Token, "dress.png", SkiaSharp.SKColors.WhiteSmoke);
         var userId = owner.Account.Id.ToString();
         (await Services.HttpClient.PostAsJsonAsync(standIn.BaseUrl + "api/test/qianchuan/pool", new
         {
             userId, shop = new { id = "s1", name = "真丝店", accountId = "a1" },
-            products = new[] { new { id = "p1", productId = "a10001", name = "真丝衬衫", styleNo = "QC01", title = "真丝衬衫", categoryName = "衬衫",
-                coverUrl = $"{standIn.BaseUrl}api/v3/garments/{sample}/records/{picture}/content?access_token={owner.Token}" } },
+            products = new[]
+            {
+                new { id = "p1", productId = "a10001", name = "真丝衬衫", styleNo = "QC01", title = "真丝衬衫", categoryName = "衬衫", coverUrl = shirtCover },
+                new { id = "p2", productId = "a10002", name = "真丝连衣裙", styleNo = "QC02", title = "真丝连衣裙", categoryName = "连衣裙", coverUrl = dressCover },
+            },
         })).EnsureSuccessStatusCode();
         // Two clones are made: "before" stays untouched for the restore, while "settings" is
         // changed and saved.
@@ -67,18 +80,30 @@
             var plan = await QianchuanImportPlan.BuildAsync(Services.HttpClient, _folder, "真丝店", chosen, null, CancellationToken.None);
 
             // The import dialog (ShowImportDialogAsync) opens with the plan it is handed, not a scan of its files.
-            var style = Assert.Single(plan.Styles);
-            await SupplierImportRunner.AnalyzeWithProgressAsync(garments, style, _ => { }, () => { }, CancellationToken.None, 1, 1, false);
-            await SupplierImportRunner.ImportAsync(garments, style, null, "", () => { }, CancellationToken.None);
+            Assert.Equal(2, plan.Styles.Count());
+            foreach (var style in plan.Styles)
+            {
+                await SupplierImportRunner.AnalyzeWithProgressAsync(garments, style, _ => { }, () => { }, CancellationToken.None, 1, 1, false);
+                await SupplierImportRunner.ImportAsync(garments, style, null, "", () => { }, CancellationToken.None);
+            }
 
-            // Style number and category come from the pool product, and the supplier from the name
-            // given to BuildAsync. Completed becomes true once the import has run.
-            Assert.Equal(("QC01", "衬衫", "真丝店", true), (style.StyleNo, style.Category, plan.Supplier, style.Completed));
-            Assert.Equal("真丝衬衫", (await garments.GetGarmentAsync(style.ProductId)).GetProperty("name").GetString());
-            // Exactly one record is expected: the downloaded cover, saved as a PRODUCT_SOURCE
-            // asset.
-            var record = Assert.Single(await garments.ListAsync($"garments/{style.ProductId}/records", CancellationToken.None));
-            Assert.Equal("PRODUCT_SOURCE", record.GetProperty("asset_type").GetString());
+            var saved = new List<byte[]>();
+            foreach (var (styleNo, category, name) in new[] { ("QC01", "衬衫", "真丝衬衫"), ("QC02", "连衣裙", "真丝连衣裙") })
+            {
+                // Style number and category come from the pool product, and the supplier from the name
+                // given to BuildAsync. Completed becomes true once the import has run.
+                var style = Assert.Single(plan.Styles, item => item.StyleNo == styleNo);
+                Assert.Equal((styleNo, category, "真丝店", true), (style.StyleNo, style.Category, plan.Supplier, style.Completed));
+                Assert.Equal(name, (await garments.GetGarmentAsync(style.ProductId)).GetProperty("name").GetString());
+                // Exactly one record is expected: the downloaded cover, saved as a PRODUCT_SOURCE
+                // asset.
+                var record = Assert.Single(await garments.ListAsync($"garments/{style.ProductId}/records", CancellationToken.None));
+                Assert.Equal("PRODUCT_SOURCE", record.GetProperty("asset_type").GetString());
+                saved.Add(await Services.HttpClient.GetByteArrayAsync(
+                    PictureUrl(standIn.BaseUrl, style.ProductId, record.GetProperty("record_id").GetString(), owner.Token)));
+            }
+            // Both cover addresses end in "content", so one download must not overwrite the other.
+            Assert.NotEqual(saved[0], saved[1]);
         }
         finally
         {
